Both public methods of the certificate class hand back results through out parameters, and the code bends around that. The validation result is set to false up front, again in the catch, and left unset on two early exits. The signed XML is assigned and then conditionally overwritten. Each out value should be set in one place, with the checking logic written as plain returns, without changing any result.

`ValidarAssinaturaDigital` sets `respostaValidacao = false` before anything else. It then walks through parsing, finding the target element, copying it into its own document, finding the `Signature` child and calling `CheckSignature`. When the target or the signature element is missing, it leaves with a bare `return;`, so the caller gets false only because of that first assignment. The catch sets false a second time. To know what comes out on any path you have to trace where the out parameter was last written. `AssinarXML` has a smaller version of the same problem: `xmlAssinado` takes `documento.OuterXml` and is then overwritten inside the `removerEspacos` branch.

For validation, I plan to move the whole try/catch into a private static method that returns a bool. The two early exits become `return false;`, the final step becomes `return assinatura.CheckSignature();`, and the catch becomes `return false;`. The public method then does one thing: it assigns that result to `respostaValidacao`. I keep the try/catch inside the helper rather than in the wrapper. That way the parsing and checking lines keep their current indentation and read exactly as they do now. The wrapper also never has to reason about definite assignment in two branches. The helper is static because it touches neither `certificadoDigital` nor `senha`. This matches the fact that the program validates with an instance built from empty strings. For signing, a local holds `OuterXml` and a single conditional expression assigns `xmlAssinado` either the whitespace-stripped form or the local unchanged.

I consider pulling the whole signing sequence into its own method too, but that only moves lines around without removing any awkwardness. The out-parameter handling is the part that actually complicates reading. The public signatures stay exactly as they are. The program calls `AssinarXML("Signature", "SignedXML", removerEspacos, out xmlAssinado)` and `ValidarAssinaturaDigital(xml, elementoAssinatura, out bool respostaValidacao)`, and both calls must compile and behave as before.

The edge cases follow each path. Input that does not parse, such as "<a", throws in `LoadXml`. Today the catch leaves false, and after the change the helper's catch returns false. For well-formed XML with no element named `elemento`, the indexer on the empty node list yields null. Today that leaves the initial false; after the change it returns false. An element without a `Signature` child takes the same route. A signature whose digest no longer matches makes `CheckSignature` return false, and that value is passed straight through in both versions. For signing, take `removerEspacos` true with output containing ">\n  <". Before, the value is set and then replaced by the result of `Regex.Replace`. After, the same replacement is assigned directly. With `removerEspacos` false, the raw `OuterXml` comes out in both versions.

A test should sign a small document and validate it, expecting true. It should then tamper with the text and expect false. It should also pass malformed XML and a missing element name, expecting false without an exception. Finally it should compare the signing output with and without `removerEspacos`, since the regex replacement must stay character for character the same.

@@ -44,11 +44,8 @@
             assinatura.ComputeSignature();
             documento.DocumentElement.AppendChild(documento.ImportNode(assinatura.GetXml(), true));
 
-            xmlAssinado = documento.OuterXml;
-            if (removerEspacos)
-            {
-                xmlAssinado = Regex.Replace(xmlAssinado, @">\s+<", "><");
-            }
+            string xmlGerado = documento.OuterXml;
+            xmlAssinado = removerEspacos ? Regex.Replace(xmlGerado, @">\s+<", "><") : xmlGerado;
         }
 
         /// <summary>
@@ -57,28 +54,32 @@
         /// </summary>
         public void ValidarAssinaturaDigital(string xml, string elemento, out bool respostaValidacao)
         {
-            respostaValidacao = false;
+            respostaValidacao = AssinaturaValida(xml, elemento);
+        }
+
+        private static bool AssinaturaValida(string xml, string elemento)
+        {
             try
             {
                 XmlDocument origem = new XmlDocument();
                 origem.PreserveWhitespace = true;
                 origem.LoadXml(xml);
                 XmlElement alvo = origem.GetElementsByTagName(elemento)[0] as XmlElement;
-                if (alvo == null) return;
+                if (alvo == null) return false;
 
                 XmlDocument documento = new XmlDocument();
                 documento.PreserveWhitespace = true;
                 documento.AppendChild(documento.ImportNode(alvo, true));
                 XmlElement elementoAssinatura = documento.DocumentElement["Signature", SignedXml.XmlDsigNamespaceUrl];
-                if (elementoAssinatura == null) return;
+                if (elementoAssinatura == null) return false;
 
                 SignedXml assinatura = new SignedXml(documento);
                 assinatura.LoadXml(elementoAssinatura);
-                respostaValidacao = assinatura.CheckSignature();
+                return assinatura.CheckSignature();
             }
             catch (System.Exception)
             {
-                respostaValidacao = false;
+                return false;
             }
         }
     }
